The about items for a tenant package are worked out only while a caller loops over them, and the in-cloud setting can be consulted twice in one pass. If it changes in between, the list matches neither the cloud nor the non-cloud form, and looping again can give a different answer. An unknown package also fails away from the call, with an error that omits the offending value. Each request should return a complete, fixed list based on one reading of the settings, or fail immediately saying which package was unrecognised. Items and order stay unchanged.

GetAboutItems is an iterator today. Calling it does no work at all: the package string and the in-cloud flag are read only when somebody enumerates the result, and they are read afresh each time somebody does. The header comment states this as a property of every method, so it is known behaviour, but it makes the returned value a recipe for an about list and not the list itself.

The sharpest consequence is inside a single pass. GetEMDAAbout tests _isInCloud.Value to decide whether terms of service come first, and GetAboutItems tests _isInCloud.Value again at the end to decide whether to add the fair-use item. Those are two separate reads with the caller's loop body running between them. Nothing ties the two answers together, although they are meant to describe one deployment.

The example comment above GetAboutItems gives me the values to check against. In the cloud, that package yields four items: terms of service, the USA privacy notice, the Canada privacy notice, fair use. Outside it, only the two notices. Suppose the flag is true at the first test and false at the second. The present lines yield terms of service and the two notices, three items, which is neither documented form. With the flag flipping the other way, the result is the two notices followed by fair use, again three items and again a form nobody describes.

How likely that is depends on how IIsInCloudSetting gets its value, which I still have to check. It may well be stable for the whole life of a process. Even so, the class should not rely on that when holding one reading costs so little, and the second enumeration has the same weakness over a much longer window than the first.

The failure path has a related problem. An unknown package string reaches the default branch and throws ArgumentOutOfRangeException, but because the outer method is an iterator, that happens when enumeration starts. The call that asked for the items returns normally, and the stack trace points at whichever loop or copy touches the result first. The exception is also built from the parameter name alone, so it says that something called tenantPackage is out of range without saying what it was.

So I want the public method to do the work itself. It captures the package and the flag together in a small private record, AboutSelection, runs the selection to its end into a list, and returns that list through AsReadOnly. Everything that picks items takes the selection as an argument. ReadSelection becomes the one method that reads the injected settings, which makes the rule easy to verify by looking for the two fields.

With that in place the four-item example behaves the same whatever the setting does later. If the flag is true when ReadSelection runs, both decisions see true and the result holds four items; if it is false, both see false and it holds two. A change after the reading affects the next call only. Enumerating the same result twice walks the same list, so it cannot disagree with itself.

I considered reading both values in the constructor, since that also gives a single reading. It would tie the answer to the moment the provider is created, and a holder that keeps one instance would never see a changed setting. Reading per call keeps the provider current while making each answer consistent. Wrapping only the existing iterator in a list copy is the other short route, but it would leave the two flag reads in place and merely narrow the gap between them.

I keep iterators for the private part. They state the items in display order and read well, and their laziness does no harm once GetAboutItems drains them before returning. The body that appends the fair-use item moves under SelectAboutItems with its order intact: package items first, fair use last when the selection says cloud.

The declared return type stays IEnumerable of AboutItem, because the interface promises that. HelpMenuContent holds its about items as an IReadOnlyList, so the caller that fills it probably copies the sequence straight away and gets equal items in the same order. It needs no adjustment, and its copy of a short list is harmless.

Two timing differences are deliberate and worth stating. A caller that asks for the items and never loops over them now pays for building them, and for an unknown package it now gets the exception from the call. Also, the in-cloud flag is read before the switch runs, whereas an unknown package used to throw before the final flag test was reached. That matters only if reading the flag can itself fail, in which case that failure would surface first.

For the unknown package I keep the exception type and the tenantPackage parameter name, so any handler that checks either still works, and I pass the value along. With a package of "Other", the present exception names only the parameter; the new one says that no about items are defined for this tenant package and carries "Other" as its ActualValue. A null or blank string also lands in the default branch, and there the value alone tells a reader almost nothing, so that case gets its own sentence saying that the package is empty.

Tests should pin the single reading most firmly: a fake in-cloud setting that returns true and then false must give the full four items from the example, and it must be read exactly once per call. Beyond that, I want a result that keeps its contents after the setting changes, a second call that does pick the change up, and an unknown package that throws from GetAboutItems without any enumeration, with ActualValue equal to the string supplied. A blank package should get the separate message.

@@ -1,8 +1,11 @@
 /*
  * Builds the label-and-link items shown in an about view for the current tenant package.
  * GetAboutItems yields the items picked by a switch on the package string, then adds a fair-use
- * item when the in-cloud setting is on. Every method is lazy, so the package and the in-cloud flag
- * are read only when a caller enumerates, and again on each new enumeration.
+ * item when the in-cloud setting is on. Each call reads the package and the in-cloud flag once and
+ * returns a finished read-only list built from those two values, so enumerating the result again
+ * gives the same items. A caller that wants to see a changed setting calls GetAboutItems again.
+ * The private methods that yield items are still lazy, but GetAboutItems runs them to the end
+ * before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
         private readonly TenantPackage _tenantPackage;
         private readonly IIsInCloudSetting _isInCloud;
 
+        // The two inputs that decide which items appear, captured together so that every choice
+        // made for one list rests on the same reading. Methods that pick items by package or by
+        // the in-cloud flag take this and do not go back to the injected settings.
+        private sealed record AboutSelection(string Package, bool IsInCloud);
+
         public AboutItemsProvider(TenantPackage tenantPackage, IIsInCloudSetting isInCloud)
         {
             _tenantPackage = tenantPackage;
@@ -26,25 +34,51 @@
         // Example: the EMDA package in cloud yields four items in order: terms of service, the USA
         // privacy notice, the Canada privacy notice, then fair use. Outside the cloud it yields
         // only the two privacy notices.
+        /// <summary>
+        /// Returns the items for the current tenant package as a finished, read-only list. The
+        /// package and the in-cloud flag are read once, during this call, so the list does not
+        /// follow a setting that changes later.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No about items are defined for the tenant package. This call throws it, not a later
+        /// enumeration of the result.
+        /// </exception>
         public IEnumerable<AboutItem> GetAboutItems()
         {
-            foreach (var aboutItem in GetTenantPackageAboutItems())
+            var selection = ReadSelection();
+
+            // Copying into a list runs the iterators to their end here, so no choice is left to
+            // be made while the caller loops.
+            var aboutItems = new List<AboutItem>(SelectAboutItems(selection));
+            return aboutItems.AsReadOnly();
+        }
+
+        // The only reader of the injected settings; the selection carries both values from here.
+        private AboutSelection ReadSelection()
+        {
+            return new AboutSelection(_tenantPackage.Value, _isInCloud.Value);
+        }
+
+        // Puts the shared fair-use item after whatever the package itself contributes.
+        private IEnumerable<AboutItem> SelectAboutItems(AboutSelection selection)
+        {
+            foreach (var aboutItem in GetTenantPackageAboutItems(selection))
             {
                 yield return aboutItem;
             }
-            if (_isInCloud.Value)
+            if (selection.IsInCloud)
             {
                 yield return new AboutItem(AboutItemText.FairUsePolicy,
                 "https://www.bi-vendor.example/terms-and-conditions/saas-fair-use-policy");
             }
         }
 
-        // This method is not an iterator, so an unknown package string throws as soon as
-        // enumeration of GetAboutItems starts, before any item is yielded. A new package needs a
-        // case here, or every about request for it fails.
-        private IEnumerable<AboutItem> GetTenantPackageAboutItems()
+        // An unknown package string throws while GetAboutItems builds its list, so a caller gets
+        // either the complete list or the exception, never a result that fails once enumerated.
+        // A new package needs a case here, or every about request for it fails.
+        private IEnumerable<AboutItem> GetTenantPackageAboutItems(AboutSelection selection)
         {
-            switch (_tenantPackage.Value)
+            switch (selection.Package)
             {
                 case "Pelvazo":
                     return GetPelvazoAbout();
@@ -53,12 +87,22 @@
                 case "ValriRia":
                     return GetValriRiaAbout();
                 case "EMDA":
-                    return GetEMDAAbout();
+                    return GetEMDAAbout(selection);
                 case "SYSPRO":
                     return GetSYSPROAbout();
                 default:
-                    throw new ArgumentOutOfRangeException("tenantPackage");
+                    throw UnknownPackage(selection.Package);
             }
+        }
+
+        // Carries the rejected value, so the failure shows which package lacks a case. A blank
+        // value would be easy to overlook in the exception text, so it gets its own message.
+        private static ArgumentOutOfRangeException UnknownPackage(string package)
+        {
+            var message = string.IsNullOrWhiteSpace(package)
+                ? "The tenant package is empty, so no about items can be chosen."
+                : "No about items are defined for this tenant package.";
+            return new ArgumentOutOfRangeException("tenantPackage", package, message);
         }
 
         private IEnumerable<AboutItem> GetPelvazoAbout()
@@ -84,11 +128,12 @@
             yield return GenericReleaseNotes;
         }
 
-        private IEnumerable<AboutItem> GetEMDAAbout()
+        private IEnumerable<AboutItem> GetEMDAAbout(AboutSelection selection)
         {
             // This is the only in-cloud branch inside a single package; it decides whether terms
-            // of service lead the list.
-            if (_isInCloud.Value)
+            // of service lead the list. The closing fair-use item depends on the same captured
+            // value, so for this package the two appear together or not at all.
+            if (selection.IsInCloud)
             {
                 yield return SageTermsOfService;
             }
